The free-spin and re-spin conditions (running, start, end) cannot tell one mode from another. A game with several modes has to combine them with its own mode id comparison, as Slot310 does. For an ending this is awkward, because the finished mode belongs to the previous spin. When one mode passes directly into another, neither start nor end holds at all.

Let all six conditions be constructed with one or more mode ids, so that they speak only of those modes, including such direct passes. Constructed without ids, they must behave exactly as today.

The six conditions IsFreeSpins, IsFreeSpinsStart, IsFreeSpinsEnd, IsReSpins, IsReSpinsStart and IsReSpinsEnd decide from counts, from IsBegin and from whether a response is present. None of them looks at freeSpinModeId or ReSpinModeId. They can therefore say that free spins run, start or end, but not which free spins.

Games do need that distinction. Slot310 builds one condition from a free-spins condition plus `c.freeSpinModeId == 1`, and a second one from the same condition plus `c.freeSpinModeId == 2`. That works for a running mode, because the current response is the right one to ask, but each game has to write the combination itself.

For an ending the same recipe is doubtful. IsFreeSpinsEnd holds when the previous response had a Count above 0 and the current one has no FreeSpins or a Count of 0. The mode that finished is the mode of the previous response. A comparison on the current response works only if the server still sends the old id after the last spin, and I would have to check that for every game. The condition itself already has both responses, so it is the right place to read the id from the previous one.

The second gap is a direct pass from one mode to another. Take a previous response with ReSpinCount 2 and ReSpinModeId 1, and a current one with ReSpinCount 3 and ReSpinModeId 2. Today IsReSpinsStart is false, because previous.ReSpinCount is 2 and not 0. IsReSpinsEnd is false as well, because current.ReSpinCount is 3 and not 0. No external mode comparison combined with "and" can turn those results into true.

So each condition gets a second constructor that takes mode ids, and the ids take part in the decision itself. For the example above, IsReSpinsStart constructed with 2 becomes true: the current response has re-spins in mode 2, and the previous response is not in mode 2. IsReSpinsEnd constructed with 1 becomes true: the previous response had re-spins in mode 1, and the current response is not in mode 1. Without ids both stay false, as they are today.

The plain ending works out too. Suppose the previous free spins have Count 1 and freeSpinModeId 2, and the current response has Count 0 and freeSpinModeId 0. IsFreeSpinsEnd without ids is true now and remains true. Constructed with 2 it is also true, because the id is taken from the previous response, while constructed with 1 it is false. Comparing the current id with 2 would have given false here.

I considered a generic "and" of two conditions, since IsFreeSpinModeId already stands beside these classes. It would cover the running case, but it could not express the pass between modes, and for endings it would probably look at the wrong response. I also considered separate classes for the limited variants. They would repeat the count logic of all six conditions, and the two sets could drift apart. One class with an optional limit keeps each rule in one place.

The id test itself goes into a small internal class, SpinModeFilter, with one method for freeSpinModeId and one for ReSpinModeId. An empty id list matches every response. This is what keeps the unlimited behaviour exact: the added "is in the mode" terms are then always true, and the added "is not in the mode" terms are always false, so every expression reduces to the one that stands there now. I keep the existing comparisons such as `previous.ReSpinCount == 0` instead of replacing them with a negated "greater than 0", so that even an unusual count gives the same answer as before. The filter compares each id with `==` against the property, which does not depend on whether the property is a plain or a nullable integer.

The parameterless constructors have to exist explicitly. `new IsFreeSpins<SpinResponse>()` would also compile against a params constructor alone, but a `new()` constraint or an assembly that is already built would not accept it. Many game registrars create these conditions without arguments, and the default list in IsRegularSpin does so for IsFreeSpins and IsReSpins. They all keep getting the unlimited condition.

Two cases deserve care. IsFreeSpins excludes the spin that began the free spins unless the previous response had free spins left. I leave that rule alone and only add the mode of the current response, so `new IsFreeSpins<SpinResponse>(1)` matches what Slot310 writes by hand, provided its free-spins condition is the plain one. In IsFreeSpinsStart the mode test stands in front of IsBegin, so a response that begins mode 2 does not count as a start for a condition limited to mode 1.

When several ids are given, they count as one group. With ids 1 and 2, a pass from mode 1 to mode 2 is neither a start nor an end, because both responses match. That is the useful reading for a game that treats two modes alike, and a game that wants to see the pass constructs one condition per id. The summary of IsFreeSpinsEnd says that the current spin has no free spins left, which is no longer the whole truth for a limited condition, so its wording has to mention the given modes.

Tests should pin down the unlimited results first: a normal start, a normal end, a null previous response, and the pass between modes, where start and end both stay false. Then come the limited ones: a matching and a non-matching id for each of the six conditions, an end whose current response carries a different id, the pass from mode 1 to mode 2 seen from both sides, and the same pass with both ids given. A limited start with a null previous response should also be covered, because there the mode of the previous response must not be read.

@@ -7,23 +7,45 @@
     /// answer holds the free spins it won: 401's Scatter state plays its free spins' tall wilds only when this holds).</summary>
     public class IsFreeSpins<TResponse> : IResponseCondition<TResponse> where TResponse : SpinResponse
     {
+        private readonly SpinModeFilter _modes;
+
+        public IsFreeSpins() : this(new int[0]) { }
+        /// <summary>Limited to free spins of the given modes.</summary>
+        public IsFreeSpins(params int[] modeIds) { _modes = new SpinModeFilter(modeIds); }
+
         public bool IsSatisfied(TResponse current, TResponse previous) => current?.FreeSpins != null && current.FreeSpins.Count > 0
+            && _modes.HasFreeSpinMode(current)
             && (!current.FreeSpins.IsBegin || previous?.FreeSpins != null && previous.FreeSpins.Count > 0);
     }
 
     /// <summary>The current spin starts free spins.</summary>
     public class IsFreeSpinsStart<TResponse> : IResponseCondition<TResponse> where TResponse : SpinResponse
     {
+        private readonly SpinModeFilter _modes;
+
+        public IsFreeSpinsStart() : this(new int[0]) { }
+        /// <summary>Limited to free spins of the given modes; passing into them from another mode is a start too.</summary>
+        public IsFreeSpinsStart(params int[] modeIds) { _modes = new SpinModeFilter(modeIds); }
+
         public bool IsSatisfied(TResponse current, TResponse previous) =>
-            current?.FreeSpins != null && (current.FreeSpins.IsBegin ||
-                                           current.FreeSpins.Count > 0 && (previous?.FreeSpins == null || previous.FreeSpins.Count == 0));
+            current?.FreeSpins != null && _modes.HasFreeSpinMode(current) &&
+            (current.FreeSpins.IsBegin ||
+             current.FreeSpins.Count > 0 && (previous?.FreeSpins == null || previous.FreeSpins.Count == 0 || !_modes.HasFreeSpinMode(previous)));
     }
 
-    /// <summary>The current spin ends free spins: the previous had free spins left, this one has none.</summary>
+    /// <summary>The current spin ends free spins: the previous had free spins left, this one has none (or, when limited to
+    /// modes, none of these modes).</summary>
     public class IsFreeSpinsEnd<TResponse> : IResponseCondition<TResponse> where TResponse : SpinResponse
     {
+        private readonly SpinModeFilter _modes;
+
+        public IsFreeSpinsEnd() : this(new int[0]) { }
+        /// <summary>Limited to free spins of the given modes; the mode that ends is the previous spin's.</summary>
+        public IsFreeSpinsEnd(params int[] modeIds) { _modes = new SpinModeFilter(modeIds); }
+
         public bool IsSatisfied(TResponse current, TResponse previous) =>
-            current != null && (current.FreeSpins == null || current.FreeSpins.Count == 0) && previous?.FreeSpins != null && previous.FreeSpins.Count > 0;
+            current != null && previous?.FreeSpins != null && previous.FreeSpins.Count > 0 && _modes.HasFreeSpinMode(previous) &&
+            (current.FreeSpins == null || current.FreeSpins.Count == 0 || !_modes.HasFreeSpinMode(current));
     }
 
     public class IsFreeSpinModeId<TResponse> : IResponseCondition<TResponse> where TResponse : SpinResponse
@@ -40,19 +62,40 @@
     /// <summary>The current spin is a re-spin.</summary>
     public class IsReSpins<TResponse> : IResponseCondition<TResponse> where TResponse : SpinResponse
     {
-        public bool IsSatisfied(TResponse current, TResponse previous) => current != null && current.ReSpinCount > 0;
+        private readonly SpinModeFilter _modes;
+
+        public IsReSpins() : this(new int[0]) { }
+        /// <summary>Limited to re-spins of the given modes.</summary>
+        public IsReSpins(params int[] modeIds) { _modes = new SpinModeFilter(modeIds); }
+
+        public bool IsSatisfied(TResponse current, TResponse previous) =>
+            current != null && current.ReSpinCount > 0 && _modes.HasReSpinMode(current);
     }
 
     public class IsReSpinsStart<TResponse> : IResponseCondition<TResponse> where TResponse : SpinResponse
     {
+        private readonly SpinModeFilter _modes;
+
+        public IsReSpinsStart() : this(new int[0]) { }
+        /// <summary>Limited to re-spins of the given modes; passing into them from another mode is a start too.</summary>
+        public IsReSpinsStart(params int[] modeIds) { _modes = new SpinModeFilter(modeIds); }
+
         public bool IsSatisfied(TResponse current, TResponse previous) =>
-            current != null && current.ReSpinCount > 0 && (previous == null || previous.ReSpinCount == 0);
+            current != null && current.ReSpinCount > 0 && _modes.HasReSpinMode(current) &&
+            (previous == null || previous.ReSpinCount == 0 || !_modes.HasReSpinMode(previous));
     }
 
     public class IsReSpinsEnd<TResponse> : IResponseCondition<TResponse> where TResponse : SpinResponse
     {
+        private readonly SpinModeFilter _modes;
+
+        public IsReSpinsEnd() : this(new int[0]) { }
+        /// <summary>Limited to re-spins of the given modes; passing from them into another mode is an end too.</summary>
+        public IsReSpinsEnd(params int[] modeIds) { _modes = new SpinModeFilter(modeIds); }
+
         public bool IsSatisfied(TResponse current, TResponse previous) =>
-            current != null && current.ReSpinCount == 0 && previous != null && previous.ReSpinCount > 0;
+            current != null && previous != null && previous.ReSpinCount > 0 && _modes.HasReSpinMode(previous) &&
+            (current.ReSpinCount == 0 || !_modes.HasReSpinMode(current));
     }
 
     public class IsReSpinModeId<TResponse> : IResponseCondition<TResponse> where TResponse : SpinResponse
@@ -91,6 +134,17 @@
 
         public bool IsSatisfied(TResponse current, TResponse previous) => !_modes.Any(m => m.IsSatisfied(current, previous));
     }
+
+    /// <summary>The mode ids a free-spin or re-spin condition is limited to; without ids every mode matches.</summary>
+    internal sealed class SpinModeFilter
+    {
+        private readonly int[] _modeIds;
+        public SpinModeFilter(int[] modeIds) { _modeIds = modeIds; }
+
+        public bool HasFreeSpinMode(SpinResponse response) => _modeIds.Length == 0 || _modeIds.Any(id => response.freeSpinModeId == id);
+
+        public bool HasReSpinMode(SpinResponse response) => _modeIds.Length == 0 || _modeIds.Any(id => response.ReSpinModeId == id);
+    }
 }
 
 namespace TelmeRia.Core.Conditions
